The control service factory gives back a single service per unit, even when the unit's options call for more than one kind of control. A unit flagged for both VCCX and terminal block controls yields only the VCCX service, and a caller cannot learn from the factory that the second kind applies, or obtain its service. Callers should be able to get the services for all the control kinds a unit has, in the existing order of precedence, and an empty result when there are none. Callers that ask for one service must keep getting exactly what they get today.

GetControlService walks an if / else if chain over the unit options: Has_VCCXControls, then Has_TerminalBlockControls, then Has_StratusController. The first true flag assigns controlService and the rest of the chain is skipped. The comment above the chain admits the consequence, namely that a unit with both VCCX and terminal block flags gets the VCCX service. That is a sensible answer to "which service leads", but it is the only question the factory can answer. Anyone who needs the other services has to repeat the flag tests and construct the classes directly, which defeats the point of a factory and leaves the order of precedence in two places.

The single-service call has to stay as it is. Callers use it widely, some chaining GetControls straight onto the result and one relying on null to fall back to an empty Controls. So I want a second public method, GetControlServices, which returns a list, and both methods should rest on one set of flag tests. If I wrote a second chain beside the first, a fourth control kind added later could easily reach one and miss the other.

The natural shape is to turn the present body into a private iterator, CreateMatchingServices, whose tests are independent ifs that each yield a service. GetControlService takes FirstOrDefault of that sequence and GetControlServices takes ToList. A table of predicates and constructors would also work, but it adds delegate plumbing for three cases that read perfectly well as ifs. Building the full list and returning its first element would be simpler still, but it would construct services the single-service caller never asked for. I don't know that those constructors are cheap or free of side effects, so I prefer not to run them where they don't run today.

Laziness is what keeps the old behaviour intact. Take a unit with the VCCX and terminal block flags set and Stratus clear. At present the chain constructs a VccxControlService and stops. With the iterator, GetControlService reads one element, gets the same VccxControlService, and the terminal block test is never reached. GetControlServices on the same unit reads on and returns two entries, the VccxControlService followed by the TerminalBlockControlService. For a unit with only the Stratus flag, the single call still gives a StratusControlService and the list holds just that one.

The empty cases need care too. For a null feature string the whole block under "fs is not null" is skipped, so the sequence is empty: GetControlService still returns null and GetControlServices returns an empty list, with no warning in either case. For a non-null feature string with none of the three flags, controlService is still null after the tests, so the existing warning is logged with its present text, once per call, and the results are again null and an empty list. Once something has been yielded, controlService is no longer null, so reading to the end of a list with matches doesn't log a false warning. That is why each yield also assigns the local.

The service provider handling at the top of the body moves along with it into the iterator. An iterator does nothing until it is read, which would be a trap if the sequence itself were handed out. Both public methods read it at once, so that handling still happens within the call, before the flags are tested. I keep the iterator private for that reason and return a finished list, so a caller who enumerates it twice doesn't construct the services twice.

Tests should pin a feature string with two flags: the list has both services in precedence order, and the single call returns the same type as the list's first entry. A null feature string and one with no flags should each give an empty list and a null single result. It also still has to be checked which real feature strings set two flags together, since a fixture for that case may need to be built specially. The summary at the head of the file and the comment on the order of the tests need to describe both methods.

@@ -2,8 +2,11 @@
  * Chooses a control service for a unit from the feature string's unit options, testing VCCX first,
  * then terminal block, then Stratus. One shared factory comes from GetInstance. GetControlService
  * returns null when the feature string is null or no option matches, and logs a warning in the
- * second case if a logger has been set.
+ * second case if a logger has been set. GetControlServices returns a service for every option that
+ * matches, in the same order, and an empty list where GetControlService returns null.
  */
+using System.Collections.Generic;
+using System.Linq;
 using QUANOTO.DataAccess.Repository.Interfaces;
 using QUANOTO.FeatureStrings;
 using QUANOTO.UnitControls.Interfaces;
@@ -18,7 +21,25 @@
         public ILogger Logger { get; private set; }
         private ControlServiceFactory() { }
 
+        /// <summary>
+        /// Returns the service of the first option that matches, or null. The services of later
+        /// options are not constructed.
+        /// </summary>
         public IControlService GetControlService(FeatureString fs, IAAONEcatRepository repo, IServiceProvider? serviceProvider = null) {
+            return CreateMatchingServices(fs, repo, serviceProvider).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one service for every option that matches: VCCX first, then terminal block, then
+        /// Stratus. The list is empty when the feature string is null or no option matches.
+        /// </summary>
+        public IReadOnlyList<IControlService> GetControlServices(FeatureString fs, IAAONEcatRepository repo, IServiceProvider? serviceProvider = null) {
+            return CreateMatchingServices(fs, repo, serviceProvider).ToList();
+        }
+
+        // Runs only as far as the caller reads: each service is constructed when it is asked for,
+        // and the warning is reached only when the tests are read to the end without a match.
+        private IEnumerable<IControlService> CreateMatchingServices(FeatureString fs, IAAONEcatRepository repo, IServiceProvider? serviceProvider) {
             IControlService controlService = null;
             if(serviceProvider != null) {
                 ILoggerFactory loggerFactory = (ILoggerFactory)serviceProvider.GetService(typeof(ILoggerFactory));
@@ -29,23 +50,23 @@
             }
             if (fs is not null) {
 
-                // The order of these tests decides the outcome: a unit with both VCCX and terminal
-                // block flags gets the VCCX service.
+                // The order of these tests is the order of precedence: a unit with both VCCX and
+                // terminal block flags yields the VCCX service first, and GetControlService takes
+                // only that one.
                 if (fs.UnitOptions.Has_VCCXControls) {
-                    controlService = new VccxControlService(fs, repo, serviceProvider);
+                    yield return controlService = new VccxControlService(fs, repo, serviceProvider);
                 }
-                else if (fs.UnitOptions.Has_TerminalBlockControls) {
-                    controlService = new TerminalBlockControlService(fs, repo, serviceProvider);
+                if (fs.UnitOptions.Has_TerminalBlockControls) {
+                    yield return controlService = new TerminalBlockControlService(fs, repo, serviceProvider);
                 }
-                else if (fs.UnitOptions.Has_StratusController) {
-                    controlService = new StratusControlService(fs, repo, serviceProvider);
+                if (fs.UnitOptions.Has_StratusController) {
+                    yield return controlService = new StratusControlService(fs, repo, serviceProvider);
                 }
 
                 if (controlService == null) {
                     Logger?.LogWarning("[ControlServiceFatory] no matching control service");
                 }
             }
-            return controlService;
         }
 
         /// <summary>
